The color pad decides in two separate places which menu items are color buttons: once when a click is handled, and again when the spoken label is built. Both places spell out the same four ids. If a color is added to one and missed in the other, the pad either ignores the button or sends its key while speaking a label with no color word. We want the set of color buttons and their localized names defined once, with both behaviours following from it. Clicks, spoken labels, log entries and hide handling must stay exactly as they are today.

OnMenuItemClicked and GetMenuItemTTSText each carry a switch over MenuItemId, and both name Color_Red, Color_Green, Color_Yellow and Color_Blue. The first uses the list to answer "does this id act at all", the second to answer "what is this color called". These are two views of one fact, what the buttons of the pad are, and nothing ties them together.

The cost shows when the set changes. Suppose a fifth color id gets a case label in the click switch only. The click then passes the first switch, GetMenuItemTTSText falls to its default branch, logs an error and formats the label with an empty name, and SendVKForMenuItemId still sends the key. The user hears a button label without its color. The opposite slip is quieter: the name exists, but the click is logged and dropped. The compiler flags neither, since both switches have a default.

So I want one table, keyed by MenuItemId, that holds the name for each color button. Membership answers the click question and the value answers the label question. A new color is then one row, and a row cannot be half present: an id that acts on a click always has an entry to take its name from.

The value should be a Func<string> and not a plain string. Today the second switch reads Resources.SID_RED and its siblings at the moment the label is built. A static table of strings would read them once, when the type is initialized, and keep them. If the resource class follows the current UI language, which is probable for localized text, a language change during the life of the process would leave the pad speaking old color names inside a freshly localized format string. A small lambda per row keeps the read where it is now.

The file itself suggests other routes. A private predicate with its own switch would tidy the click method but leave two lists. Letting the click handler call GetMenuItemTTSText and inspect the result does not work either, because an unknown id gets a perfectly valid string back, and calling it for every click would write an error entry for ids that are ignored without one today. Having the click handler look up the name and pass it to a formatter would save a second lookup, but it would bypass the Info entry that GetMenuItemTTSText writes. Two dictionary lookups per button press are nothing to worry about, so I keep the call as it is.

Take a click with Color_Green. Under the present code the click is logged, the switch matches, GetMenuItemTTSText logs the id, picks Resources.SID_GREEN and formats it into COM_SID_CONTROLUI_MIX_CCOCT_BUTTON; then the text is read, the key is sent, HideReason becomes Color_Button and RequestHide is called. With the table, ContainsKey is true for Color_Green, the same GetMenuItemTTSText call finds the green row, its lambda reads the same resource, and the remaining three statements run in the same order.

Now take an id outside the four. Clicked today, it leaves the "clicked" entry and reaches the default branch, which does nothing. With the table, ContainsKey is false and the method returns straight after the same entry: no speech, no key, no hide. Passed directly to GetMenuItemTTSText, it logs Info, then Error, and gets the format string filled with an empty name. The failed TryGetValue leads to the same Error call and the same empty name, so the result is equal there too.

The order inside the click handler matters and has to survive the move out of the switch. Speech is requested before the key is sent, and the hide reason is set before RequestHide so that the hide is already attributed to the color button. I keep the comment that explains this next to those statements. The early return replaces the default branch, which leaves the four actions one level shallower and easier to read as a sequence.

The table can be private, static and read-only. It depends on no injected service, only on the enum and the resource class, so there is no reason to rebuild it per instance. Exposing it as IReadOnlyDictionary makes clear that nothing should add rows at run time, and since nobody writes to it after construction, concurrent reads are safe.

Two imports are needed, System for Func and System.Collections.Generic for the dictionary types. I considered whether importing System could disturb the name Resources, because there is a System.Resources namespace. It does not: a using directive for a namespace brings in its types, not its nested namespaces, so Resources still resolves to the text resource class. For the lookup I declare the out variable on its own line, which compiles with any language version the project may be set to.

The public surface stays put. The solo color pad page assigns OnMenuItemClicked as its click handler and reads AppearText aloud, so the method has to keep its signature and void return, and AppearText is not involved at all. GetMenuItemTTSText stays public with the same signature. Since the rule for unknown ids differs between the two methods, silent in one and an error in the other, I want the doc comments to say so; at present they only repeat the method names. The file's header comment should also mention where the buttons are listed.

Tests should pin the behaviour and not the table. For each of the four ids, with fake services, a click should produce one read of the matching label, then one key, then a hide request with HideReason already equal to Color_Button. For an id outside the four, a click should touch neither speech, key nor hide, while GetMenuItemTTSText should log one error and return the format filled with an empty string. If the resource class allows the language to be switched, a test that builds a label, switches, and builds it again would guard the read-on-use choice.

@@ -2,8 +2,11 @@
  * Handles clicks on the on-screen color buttons: a red, green, yellow or blue item is spoken
  * through text-to-speech, sent as a virtual key, and then the pad asks to be hidden with the
  * color-button reason recorded in the KPI logger. The spoken label is built by GetMenuItemTTSText,
- * which OnMenuItemClicked calls before sending the key.
+ * which OnMenuItemClicked calls before sending the key. Which ids are color buttons, and what each
+ * color is called, is listed once in ColorNames; both methods consult it.
  */
+using System;
+using System.Collections.Generic;
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.Core.Shared;
 using VirtualRemoteControl.TextResources;
@@ -15,6 +18,20 @@
     /// </summary>
     public class ColorPadViewModel
     {
+        /// <summary>
+        /// The color buttons of the pad, each with a reader for its localized color name. An id
+        /// without an entry is not a color button. The names are read on use and not when the
+        /// table is built, so that no localized text is kept here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MenuItemId, Func<string>> ColorNames =
+            new Dictionary<MenuItemId, Func<string>>
+            {
+                { MenuItemId.Color_Red, () => Resources.SID_RED },
+                { MenuItemId.Color_Green, () => Resources.SID_GREEN },
+                { MenuItemId.Color_Yellow, () => Resources.SID_YELLOW },
+                { MenuItemId.Color_Blue, () => Resources.SID_BLUE },
+            };
+
         /// <summary>
         /// All service references are read once from the service manager in the constructor and are
         /// never reassigned afterwards.
@@ -51,61 +68,49 @@
         }
 
         /// <summary>
-        /// OnMenuItemClicked
+        /// OnMenuItemClicked: speaks a color button, sends its key and requests the hide. An id
+        /// that is not a color button is only logged as clicked.
         /// </summary>
         public void OnMenuItemClicked(MenuItemId id)
         {
             _logger.Info(id + " clicked");
-            // Only the four color ids act; every other id is logged as clicked and otherwise
+            // Only the ids in ColorNames act; every other id is logged as clicked and otherwise
             // ignored.
-            switch (id)
+            if (!ColorNames.ContainsKey(id))
             {
-                case MenuItemId.Color_Red:
-                case MenuItemId.Color_Green:
-                case MenuItemId.Color_Yellow:
-                case MenuItemId.Color_Blue:
-                    // Speech is requested first, then the key is sent, and the hide reason is set
-                    // before RequestHide so that the hide is already attributed to the color
-                    // button when it is requested.
-                    _tts.Read(GetMenuItemTTSText(id));
-                    _vkMgr.SendVKForMenuItemId(id);
-                    _kpi.HideReason = HideReason.Color_Button;
-                    _sysMgr.RequestHide();
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            // Speech is requested first, then the key is sent, and the hide reason is set before
+            // RequestHide so that the hide is already attributed to the color button when it is
+            // requested.
+            _tts.Read(GetMenuItemTTSText(id));
+            _vkMgr.SendVKForMenuItemId(id);
+            _kpi.HideReason = HideReason.Color_Button;
+            _sysMgr.RequestHide();
         }
 
         /// <summary>
-        /// GetMenuItemTTSText
+        /// GetMenuItemTTSText: returns the spoken label of a color button. An id that is not a
+        /// color button is logged as an error and gives the label with an empty color name.
         /// </summary>
         public string GetMenuItemTTSText(MenuItemId id)
         {
             _logger.Info(id.ToString());
             string color;
-            // Maps each color id to its localized color name, which fills the placeholder of the
-            // shared button-label format string.
-            switch (id)
+            Func<string> readColorName;
+            // The localized color name fills the placeholder of the shared button-label format
+            // string.
+            if (ColorNames.TryGetValue(id, out readColorName))
             {
-                case MenuItemId.Color_Red:
-                    color = Resources.SID_RED;
-                    break;
-                case MenuItemId.Color_Green:
-                    color = Resources.SID_GREEN;
-                    break;
-                case MenuItemId.Color_Yellow:
-                    color = Resources.SID_YELLOW;
-                    break;
-                case MenuItemId.Color_Blue:
-                    color = Resources.SID_BLUE;
-                    break;
-                default:
-                    // An unexpected id is logged as an error and an empty name is inserted, so the
-                    // label is still returned with no color word in it.
-                    _logger.Error(id.ToString());
-                    color = "";
-                    break;
+                color = readColorName();
+            }
+            else
+            {
+                // An unexpected id is logged as an error and an empty name is inserted, so the
+                // label is still returned with no color word in it.
+                _logger.Error(id.ToString());
+                color = "";
             }
             return string.Format(Resources.COM_SID_CONTROLUI_MIX_CCOCT_BUTTON, color);
         }
